The XML built from a DataSet writes a database null and an empty string as the same self-closing element, so whoever reads it cannot tell "no value" from "blank value". Callers should be able to ask for nulls to be marked, with null="true" on the column's element. Marking must be opt-in: callers that do not ask for it keep getting exactly today's output.

Each cell is written according to the length of its text alone. If fieldValue has any characters, it goes out escaped between an opening and a closing element; otherwise the column gets a self-closing element. The comment in that second branch says outright that a database null lands there too, because its ToString() is "". The difference between null and blank is in the row, but it is lost once only the string is examined, and no reader of the XML can recover it.

The information has to come from the row itself, so I ask DataRow.IsNull for the cell and write a null="true" attribute when it says yes. Leaving the element out for nulls would be another way to signal them, but then a null would look like a column that was never selected, and readers that expect every column would trip. A marker word as element text is worse still, since a real string could hold the same word. An attribute keeps the element in place, still empty, and cannot be confused with data, because the elements written here carry no other attributes.

The marking cannot simply be switched on for everyone. QueryImpl calls datasetToToXml(ds) and keeps the string in strXml, and whatever consumes that text may well compare or parse it strictly. So the one-argument method stays with the same signature and passes false to a new form that takes a markNull flag. With false, the new condition stops before it touches the row, and the length test decides as it does now. I prefer a second method to an optional parameter because assemblies already compiled against the one-argument signature go on working.

Take a column NAME with a database null in one row and an empty string in the next. Today both rows give <NAME/>. With markNull true the first gives <NAME null="true"/> and the second still gives <NAME/>; with false both stay <NAME/>. A value such as a<b gives <NAME>a&lt;b</NAME> in every case. The order of the tests matters: a column typed as SqlString holds nulls whose ToString() is "Null", so the length test alone writes <NAME>Null</NAME> for them. Checking for null first means such a cell is marked as well when the caller asks, whereas a check placed only in the empty branch would miss it.

The comment on the empty branch needs rewording, since a null reaches it only when marking is off. A test should pin down a table with a null, an empty string and an ordinary value, run both ways: the one-argument call must equal the call with false, character for character, and the call with true must differ only at the null cell. A SqlString column holding a null is worth a case of its own, to fix the order of the checks.

@@ -17,6 +17,20 @@
         /// <param name="ds">DataSet</param>
         /// <returns></returns>
          public static string datasetToToXml(DataSet ds)
+        {
+            return datasetToToXml(ds, false);
+        }
+
+        /// <summary>
+        /// 转换数据集为xml字符串, 可标记数据库空值
+        /// </summary>
+        /// <param name="ds">DataSet</param>
+        /// <param name="markNull">
+        /// true: a database null is written as &lt;NAME null="true"/&gt;, so that it can be told
+        /// from an empty string; false: nulls are not marked
+        /// </param>
+        /// <returns></returns>
+        public static string datasetToToXml(DataSet ds, bool markNull)
         {
             string sHead = "<?xml version=\"1.0\" encoding=\"utf-8\"?><result>";
             string sFoot = "</result>";
@@ -73,7 +87,13 @@
                             fieldValue = "";
                         }
 
-                        if (fieldValue.Length > 0)
+                        if (markNull && ds.Tables[0].Rows[i].IsNull(j))
+                        {
+                            // Tested before the length, because a null in a SqlTypes column such as
+                            // SqlString has the text "Null" and would otherwise pass for a value.
+                            sb.Append("<" + fieldName + " null=\"true\"/>");
+                        }
+                        else if (fieldValue.Length > 0)
                         {
                             // SecurityElement.Escape replaces XML special characters in the value,
                             // so "a<b" is written as "a&lt;b".
@@ -81,8 +101,8 @@
                         }
                         else
                         {
-                            // An empty value, including a database null whose ToString() is "", is
-                            // written as a self-closing element such as <NAME/>.
+                            // An empty value is written as a self-closing element such as <NAME/>.
+                            // Without markNull this includes a database null whose ToString() is "".
                             sb.Append(("<" + fieldName + "/>"));
                         }
                     }
